Purging old sync log rows and old print rows only works one batch at a time. Every caller that wants to clear everything before a cutoff has to write its own loop around the batch delete and decide when to stop. Callers should be able to drain all candidates in one call, still batch by batch, with an optional cap on the number of batches. Existing repository implementations must keep compiling unchanged.

The repository contract has `DeletePurgeBatch` and `DeletePrintTableBatch`. Each deletes at most `batchSize` rows and returns how many it removed. The admin orchestrator calls them one batch at a time. Anyone who wants to clear a whole backlog, whether of synced or failed log rows or of old printjob or printertask rows, has to repeat the call and work out when it is done. That stop rule is easy to get wrong. If a caller stops only when a batch returns 0, a drain whose last batch is partial costs one extra round trip. If it never checks for a non-positive `batchSize`, it can spin forever. A loop that is repeated across callers belongs next to the batch methods it drives.

I could add plain abstract methods to the interface, but then `SyncTableLogDupRepository` would have to implement them before anything compiles, and I am only touching the contract. The file uses a file-scoped namespace, so the project is on a modern C# version and probably a runtime with default interface members. A default body built purely from the existing batch methods gives every implementation the behaviour for free. An implementation can still override it later with a single set-based delete if it wants. Because the loop only calls `DeletePurgeBatch` and `DeletePrintTableBatch`, each batch keeps exactly the filtering it has today: `cutoff`/`includeFailed` for log rows, and `physicalTable`/`cutoffUtc` for print rows.

The stop rule is "a batch returned fewer than `batchSize` rows". That covers the empty case (0 < batchSize) and avoids an extra call when the last batch is partial. An optional `maxBatches` lets a caller bound how long one request holds the database. A value of 0 or less means no cap, and that is the default, so the plain call drains everything. A `batchSize` of 0 or less has to be rejected with `ArgumentOutOfRangeException`. Otherwise `deleted < batchSize` would never be true when no cap is given, and the loop would never end. `System` is already imported, so no new using is needed.

Take 1200 purge candidates with `batchSize` 500. Today a single `DeletePurgeBatch` call returns 500 and leaves 700 behind. With the new call the batches return 500, 500 and 200. The third one is short, so the loop stops and returns 1200 after three calls. With `maxBatches` 2 it returns 1000 after two calls and leaves 200. With exactly 1000 candidates the batches return 500, 500 and then 0, so the total is 1000 and the loop stops on the empty batch. The same applies to print rows for a given `physicalTable`.

Tests should pin down several things against a fake that returns a scripted sequence of batch counts. The total is the sum of the batches. The loop stops after the first short batch. `maxBatches` caps the number of calls exactly. A non-positive `batchSize` throws before any delete happens. The existing single-batch and count methods, and all current callers, stay as they are.

@@ -49,6 +49,26 @@
     int DeletePurgeBatch(DateTime cutoff, bool includeFailed, int batchSize);
 
     /// <summary>
+    /// Deletes purge candidates (see CountPurgeCandidates) in batches of batchSize until a batch comes back
+    /// short or maxBatches batches have run, and returns how many were deleted in total.
+    /// A maxBatches of 0 or less means no batch limit.
+    /// </summary>
+    int DeleteAllPurgeCandidates(DateTime cutoff, bool includeFailed, int batchSize, int maxBatches = 0)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        int total = 0;
+        for (int batch = 0; maxBatches <= 0 || batch < maxBatches; batch++)
+        {
+            int deleted = DeletePurgeBatch(cutoff, includeFailed, batchSize);
+            total += deleted;
+            if (deleted < batchSize)
+                break;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Counts rows of printjob or printertask created before the UTC cutoff.
     /// </summary>
     int CountPrintTableOlderThan(string physicalTable, DateTime cutoffUtc);
@@ -60,6 +80,26 @@
     int DeletePrintTableBatch(string physicalTable, DateTime cutoffUtc, int batchSize);
 
     /// <summary>
+    /// Deletes rows of printjob or printertask created before the UTC cutoff in batches of batchSize until a
+    /// batch comes back short or maxBatches batches have run, and returns how many were deleted in total.
+    /// A maxBatches of 0 or less means no batch limit.
+    /// </summary>
+    int DeleteAllPrintTableOlderThan(string physicalTable, DateTime cutoffUtc, int batchSize, int maxBatches = 0)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        int total = 0;
+        for (int batch = 0; maxBatches <= 0 || batch < maxBatches; batch++)
+        {
+            int deleted = DeletePrintTableBatch(physicalTable, cutoffUtc, batchSize);
+            total += deleted;
+            if (deleted < batchSize)
+                break;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Ids of failed entries (unsynced with a fail count) for scope all_failed, by_ids (within ids)
     /// or by_table (within tableNames), older than olderThanMinutes when above 0; at most maxRows in
     /// id order, with rowsScanned the number that matched.
